The scene helpers disagree about how an object may start out. A plain node can be placed or hidden, but not both in one call. Pictures and buttons can start hidden but not away from their parent's origin, and labels and localized labels can do neither. Callers have to move or hide the object afterwards, when its component is already live. Every helper that creates a named object should accept both a local position and a hidden start, settled before any component is added. Existing calls must keep compiling and give the same objects as today.

What an object may look like at birth depends on which helper happens to make it. The first `Node` takes a name, an optional parent and an `active` flag. The second takes a `Vector3` position and has no flag. `Picture` and `Button` accept `active` but no position, and `Label` and `Localized` accept neither. These are all the same kind of request, an object as the editor would have saved it, so the differences look like accidents of growth and not decisions.

The gap starts in the position overload. It calls `Node(name, parent)`, which leaves `active` at its default of true, and then assigns `localPosition`. There is nowhere to say that the object should be hidden. The flag overload has the opposite hole: it parents the object with `worldPositionStays` false, so a child sits at the parent's origin, and offers no way to put it elsewhere.

For a plain node the workaround is only clumsy, since a caller can hide it on the next line. For a label it matters more. `Label` creates an active node and immediately adds a `Text`, so by the time the caller has a reference to hide, the component has already been added to a live object. In Unity that means its wake-up and enable callbacks can already have run, which is not what happens to an object that was saved inactive in a scene.

`Localized` inherits this and makes it slightly worse. It goes through `Label`, then adds a `LocalizedAsset` to the same object and assigns `localizedKey` afterwards. On an active object the asset can wake before its key is there. Whether `LocalizedAsset` minds is something I still have to check, but with a hidden start the key is in place before anything wakes, and that is the order the editor gives.

I want one place that knows the order of events, and `Node` is the natural one because the widget helpers here get their object from it. The position overload becomes the full version: it creates the object, parents it, applies a position if there is one, deactivates it if asked, and returns it. The flag overload becomes a one-line call into it with no position. The widgets then pass both settings down and add their component to an object whose placement and visibility are already settled.

The position has to be optional inside that shared version, so I make it a `Vector3?`. Using the zero vector as the default would give the same place for a fresh child, but it would make "not given" and "given as zero" indistinguishable and would write to the transform on every call. With a nullable, a call that gives no position leaves the transform exactly as parenting left it, which is what the flag overload does now.

Changing the parameter type from `Vector3` to `Vector3?` is compatible for source callers, because a `Vector3` argument converts implicitly, and the parameter keeps its name for anyone using named arguments. Overload resolution stays clear as well. Three arguments ending in a bool can only match the flag version, three ending in a vector only the position version, and the internal call with four arguments, the third being null, fits only the position version. Anything that binds by reflection or against an already built assembly would see a new signature, but these are source-level helpers, so that is unlikely to matter.

An alternative is to leave the creating helpers alone and add a small function that moves and hides an object after it has been built. That is less work, but it keeps the flaw that matters: the component would still be added while the object is live. Another is a separate overload of each widget for each combination, which would multiply signatures that differ only in their start state. Optional parameters at the end express the same thing with one method per widget.

The order of the new parameters needs a little care. In `Picture` and `Button`, `active` is already the last parameter and callers may pass it by position, so the position has to come after it. I use the same order in `Label` and `Localized`, after `text` and `key` respectively. The position version of `Node` keeps the vector third and takes the flag fourth, because the vector is already third there. The mismatch is mildly awkward, but reordering either group would break calls that are right today.

Take `Node("Door", room, new Vector3(2, 0, 0))`. Under the present lines it gives an active child at local (2, 0, 0), and it gives exactly that afterwards, since the flag defaults to true. `Node("Door", room, false)` gives an inactive child at local (0, 0, 0) both before and after. What becomes possible is `Node("Door", room, new Vector3(2, 0, 0), false)`, which does not compile today and then yields an inactive child at (2, 0, 0).

For a label, `Label("Hint", hud, "Press")` gives an active object at the origin of `hud` with the text "Press", now and afterwards. `Label("Hint", hud, "Press", false, new Vector3(0, 40, 0))` has no counterpart today; the nearest is to build it, move it and then hide it. With the wider signature the object is at (0, 40, 0) and inactive before `AddComponent<Text>()` runs, and the text is assigned to a component that has never been enabled.

A few edge cases deserve a thought. With a null parent the position is still applied, and for a root object the local position is the world position, which matches the present overload. A hidden object under an inactive parent keeps its own inactive flag, so showing the parent does not reveal it by surprise. UI components such as `Text` and `Image` probably bring a `RectTransform` with them, so the position should be read back after the helper returns, not only from the bare node.

The comments have to follow. The header says helpers make an object optionally under a parent and inactive, which would become incomplete, so it should mention the position and state that both settings come before the component. The remark about deactivation should say that it happens after placement too. I also describe the parameters on each helper I widen, because a trailing bool and a nullable vector are not self-explanatory at a call site, and the default position deserves to be spelled out.

A test should pin both sides. For each of the widened helpers, a call with the arguments that are legal today should give an active object at its parent's origin, or inactive where `active` is false. A call with false and a non-zero vector should give an object that is inactive, at that local position, under the right parent and carrying its component. The most valuable check is on ordering: a hidden localized label should hold its key while it is still inactive, and should keep its position once it is activated.

@@ -1,7 +1,9 @@
 /*
  * Creates scene objects the way the editor would. Each helper makes a named GameObject, optionally
- * under a parent and inactive, adds one component, fills its fields and returns it so callers can
- * keep wiring. Sprites and audio clips are cached by name in two static dictionaries, so two
+ * under a parent, at a local position and inactive, adds one component, fills its fields and returns
+ * it so callers can keep wiring. The position and the inactive state are settled before the
+ * component is added, so a widget asked for hidden is never active with its component on it.
+ * Sprites and audio clips are cached by name in two static dictionaries, so two
  * requests for the same name return the same asset. Buttons get the sprite cached under their own
  * name, and can receive a persistent click listener.
  */
@@ -30,21 +32,34 @@
         /// </summary>
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
-        public static GameObject Node(string name, Transform parent = null, bool active = true)
+        /// <summary>
+        /// An empty object at its parent's origin, or at the scene's origin without a parent.
+        /// </summary>
+        /// <param name="name">Name of the object.</param>
+        /// <param name="parent">Transform to put it under, or null for a root object.</param>
+        /// <param name="active">False to start hidden.</param>
+        public static GameObject Node(string name, Transform parent = null, bool active = true) =>
+            Node(name, parent, null, active);
+
+        /// <summary>
+        /// An empty object at a chosen place. The widget helpers start from this one, so their
+        /// component is added to an object that is already placed and, if asked, already hidden.
+        /// </summary>
+        /// <param name="name">Name of the object.</param>
+        /// <param name="parent">Transform to put it under, or null for a root object.</param>
+        /// <param name="localPosition">Position under the parent, or null for its origin.</param>
+        /// <param name="active">False to start hidden.</param>
+        public static GameObject Node(string name, Transform parent, Vector3? localPosition, bool active = true)
         {
             var go = new GameObject(name);
             // Passing false for worldPositionStays keeps the default local transform, so a new
             // child sits at its parent's origin.
             if (parent != null) go.transform.SetParent(parent, false);
-            // The object is deactivated after it is parented, so it starts hidden in place.
+            // A given position replaces that origin. Without one the transform is left alone.
+            if (localPosition.HasValue) go.transform.localPosition = localPosition.Value;
+            // The object is deactivated after it is parented and placed, so it starts hidden in
+            // place.
             if (!active) go.SetActive(false);
-            return go;
-        }
-
-        public static GameObject Node(string name, Transform parent, Vector3 localPosition)
-        {
-            GameObject go = Node(name, parent);
-            go.transform.localPosition = localPosition;
             return go;
         }
 
@@ -77,16 +92,35 @@
             return anim;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        /// <summary>
+        /// A text widget.
+        /// </summary>
+        /// <param name="name">Name of the object.</param>
+        /// <param name="parent">Transform to put it under, or null for a root object.</param>
+        /// <param name="text">Text it shows.</param>
+        /// <param name="active">False to start hidden.</param>
+        /// <param name="localPosition">Position under the parent, or null for its origin.</param>
+        public static Text Label(string name, Transform parent, string text = "", bool active = true,
+            Vector3? localPosition = null)
         {
-            Text t = Node(name, parent).AddComponent<Text>();
+            Text t = Node(name, parent, localPosition, active).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static LocalizedAsset Localized(string name, Transform parent, string key)
+        /// <summary>
+        /// A text widget with a localization key. When it starts hidden, the key is set before the
+        /// object is first activated.
+        /// </summary>
+        /// <param name="name">Name of the object.</param>
+        /// <param name="parent">Transform to put it under, or null for a root object.</param>
+        /// <param name="key">Localization key of the text.</param>
+        /// <param name="active">False to start hidden.</param>
+        /// <param name="localPosition">Position under the parent, or null for its origin.</param>
+        public static LocalizedAsset Localized(string name, Transform parent, string key, bool active = true,
+            Vector3? localPosition = null)
         {
-            Text t = Label(name, parent);
+            Text t = Label(name, parent, active: active, localPosition: localPosition);
             // The label starts with empty text, and the LocalizedAsset on the same object holds
             // only the key.
             LocalizedAsset l = t.gameObject.AddComponent<LocalizedAsset>();
@@ -94,16 +128,34 @@
             return l;
         }
 
-        public static Image Picture(string name, Transform parent, string sprite = null, bool active = true)
+        /// <summary>
+        /// An image widget.
+        /// </summary>
+        /// <param name="name">Name of the object.</param>
+        /// <param name="parent">Transform to put it under, or null for a root object.</param>
+        /// <param name="sprite">Name of its placeholder art, or null for no sprite.</param>
+        /// <param name="active">False to start hidden.</param>
+        /// <param name="localPosition">Position under the parent, or null for its origin.</param>
+        public static Image Picture(string name, Transform parent, string sprite = null, bool active = true,
+            Vector3? localPosition = null)
         {
-            Image i = Node(name, parent, active).AddComponent<Image>();
+            Image i = Node(name, parent, localPosition, active).AddComponent<Image>();
             if (sprite != null) i.sprite = Art(sprite);
             return i;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick = null, bool active = true)
+        /// <summary>
+        /// A button with an image that shows the art named after it.
+        /// </summary>
+        /// <param name="name">Name of the object and of its placeholder art.</param>
+        /// <param name="parent">Transform to put it under, or null for a root object.</param>
+        /// <param name="onClick">Click listener, or null for none.</param>
+        /// <param name="active">False to start hidden.</param>
+        /// <param name="localPosition">Position under the parent, or null for its origin.</param>
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, bool active = true,
+            Vector3? localPosition = null)
         {
-            GameObject go = Node(name, parent, active);
+            GameObject go = Node(name, parent, localPosition, active);
             Image image = go.AddComponent<Image>();
             // Buttons with the same name share one cached sprite.
             image.sprite = Art(name);
